The data limit dialog proposes 5000 rows for every document that has no limit of its own, even when the user has just confirmed a different limit. Someone who works through several such documents has to enter the same choice each time. For those documents, the dialog should start from the limit last confirmed in the running application, and from 5000 rows until there is one. Documents with their own limit keep it as the starting point.

The starting value of the dialog comes from getDataLimit. It takes the limit of the document if there is a document and that document has one, and otherwise builds a fresh row limit of 5000. What the user confirms goes to docMM.setDataLimit and is then forgotten by the manager. The next document without a limit therefore starts from 5000 again, whatever was chosen a moment earlier. The constant is a reasonable first guess, but a poor one once the user has stated a preference.

The manager is the right place to remember the choice, because the confirmed limit already passes through it and the fallback is decided here too. AppComp creates the manager with six constructor arguments and AppMenu only uses its action, so a private field leaves both untouched. I could make the 5000 a constructor parameter instead, but that only moves the fixed number elsewhere and does not follow what the user does. I keep the whole DataLimit rather than a row count: the factory name createRowLimit hints that other kinds of limit probably exist, and a remembered number would lose the kind.

The order of precedence matters. The document's own limit must still win, since the dialog then shows what is in force for that document. The remembered limit comes second and 5000 last. Say the user confirms 200 rows for one document and then opens the dialog on another that has no limit: today it starts from 5000, and afterwards it starts from 200. If the second document carries a limit of 1000, it starts from 1000 both before and after. A limit confirmed on a document that already had one is remembered as well, because it is just as much the latest choice.

A cancelled dialog yields null and skips the whole branch, so it must not disturb the remembered value. I store the limit after docMM.setDataLimit returns, so a choice that fails with an exception there is not offered again. The remembered limit is only a proposal: nothing reaches a document until the user confirms. It lives in a field and is not saved, so a new manager starts from 5000 again. The same DataLimit object can now serve as the starting point for more than one document. The dialog is already handed the document's own object today, so it probably does not modify its input, but it still has to be checked that DataLimit is not changed in place.

The opening comment and the summary of getDataLimit both name 5000 as the only fallback, so they have to change too. A test should pin down four starting values: 5000 before any confirmation, the confirmed limit for a later document without its own, the document's own limit even when another is remembered, and an unchanged proposal after a cancel.

@@ -1,7 +1,9 @@
 /*
  * Supplies one action that opens the data limit dialog for the current document. The dialog starts
- * from the document's own limit, or from a 5000-row limit when there is none. A confirmed choice
- * is passed to docMM.setDataLimit, and a cancelled dialog leaves the document untouched.
+ * from the document's own limit. When there is none, it starts from the limit confirmed last, or
+ * from a 5000-row limit as long as nothing has been confirmed. A confirmed choice is passed to
+ * docMM.setDataLimit and remembered for the next document without a limit. A cancelled dialog
+ * leaves the document and the remembered limit untouched.
  */
 namespace elmevio.ui.appLogic.mgrs
 {
@@ -34,6 +36,12 @@
 
 		private readonly Dictionary dictionary;
 
+		/// <summary>
+		/// The limit the user confirmed last, or null as long as no dialog has been confirmed. It is
+		/// only a proposal for documents without a limit and is not saved.
+		/// </summary>
+		private DataLimit lastConfirmedLimit;
+
 		public readonly Action showDataLimitDialogAction;
 
 		public DataLimitMgr(ParentComp pc, CompsFactory cFactory, Model docM, Model enabled, MMIntf docMM, Dictionary dictionary)
@@ -63,12 +71,15 @@
 			if (changedLimit != null)
 			{
 				docMM.setDataLimit(changedLimit);
+				// Remembered only after the document has taken the limit.
+				lastConfirmedLimit = changedLimit;
 			}
 		}
 
 		/// <summary>
-		/// Falls back to DataLimit.createRowLimit(5000) when there is no document or the document
-		/// has no limit of its own.
+		/// Returns the limit the dialog starts from. When there is no document or the document has
+		/// no limit of its own, this is the limit confirmed last, and DataLimit.createRowLimit(5000)
+		/// if nothing has been confirmed yet.
 		/// </summary>
 		DataLimit getDataLimit(DocumentOption docOpt)
 		{
@@ -80,6 +91,10 @@
 			if (doc != null && (null != (DataLimit) (result = doc.tryGetDataLimit())))
 			{
 				;
+			}
+			else if (lastConfirmedLimit != null)
+			{
+				result = lastConfirmedLimit;
 			}
 			else
 			{
